Let whoever builds the data difference analyzer name columns whose changes should not be reported. Today any updated record counts as a difference, even when the only thing that changed is something like a modification date, and that noise hides the real conflicts. A column should be nameable for every entity or for just one, as Entity.Column, ignoring case and surrounding blanks; blank names are skipped. An update that touches only such columns should not make its file appear or change its label, and the listed column changes should omit them. Without any names, the report must stay exactly as it is.

The analyzer decides what to report from the action on each record. For conflicts it takes every record whose action is DatabaseAction.Update and asks nothing further about it. If at least one such record exists, the file goes into the result as differing. Which columns changed only matters later, when the column details are written out, and by then the decision to report has already been made.

That is too coarse for columns that are expected to drift. Take a modification date that the database maintains itself: its value differs from the one in the data file although nobody touched the content. Each such record is an update, so its file is reported, and a reader has to open every entry to find out whether a real conflict is behind it. There is no way to tell the analyzer that a column is of no interest.

The list of names belongs on the analyzer, as an optional last constructor argument. The filter parameter object would be another candidate, since it already carries the choices for missing, orphan and differing records, but it is a type used outside this class and probably mirrors a JSON input, so giving it a new member would touch a format that others may depend on. DatabaseDifferenceManager constructs the analyzer with only a command and an output and adds the returned items to its own list. With an optional argument that call keeps compiling and, because no names are given, keeps getting the same report.

Two things have to respect the names, and handling only one would be wrong. If I filtered just the column list, a record that changed nothing but ModifiedOn would still be reported as a difference with no columns under it, which is more confusing than today. If I filtered just the records, a record with one real change would still show the date next to it. So the selection of conflicting records drops updates made up entirely of ignored columns, and the projection into column differences skips ignored columns for the records that remain.

The place of the record filter matters. It sits in the query that builds conflictsRecords, before the check that at least one exists and before any file is collected. A dropped update therefore cannot create an entry. It cannot relabel one either, and that is a visible effect: the comment in the main loop explains that a file first added as missing becomes DIFFERENCE_DIFFERENCE once a later call finds it again. That comment says any updated record is enough, which stops being true, so I reword it to speak of updates with a reported change.

Suppose the ignored name is ModifiedOn and a Customer record differs in both Name and ModifiedOn. At present the record is selected and, when record details are requested, its ColumnDifferences holds two items, one per column. With the names respected, the record is still selected because Name is not ignored, and ColumnDifferences holds the single item for Name.

Now suppose another Customer record differs in ModifiedOn only, and its file is already in the result as missing because of an insert. Today the record lands in conflictsRecords and the file ends up labelled DIFFERENCE_DIFFERENCE. With the name given, conflictsRecords is empty for that set, the block under the Any check does not run, and the label stays DIFFERENCE_MISSING_IN_DATABASE. That is the honest answer, since the only thing of interest about the file is the missing record.

One column name can mean different things in different tables, so a plain name alone is too blunt. I accept both forms: ModifiedOn matches in every entity, while Customer.ModifiedOn matches only where the table name is Customer. The entity part is compared with the same Table.Name that the report prints as Entity, so a user can copy it straight from the output. I compare without regard to case through the set's comparer. Trimming the names and dropping blank ones lets a list split from a setting be passed without cleaning it first.

An update for which GetColumnsWithChanges returns nothing needs care. All is true on an empty sequence, so a naive test would classify such a record as wholly ignored and silently remove it. Whether that combination occurs depends on Record and still has to be checked, but I do not want the option to hide something it cannot explain. The test therefore requires at least one changed column, and a record without any stays reported as it is now.

When no names are given, the test returns false before it asks for columns, so the default path does no extra column lookups to select records. When names are given, the changed columns are read once for the selection and again for the details. I pass the same false argument in both places, so the two steps judge the same set of columns. Carrying the first result forward would save a call, but it would need a new structure between the methods, which is not worth it here.

GetDataRecordDifferences is static today and has to read the names held by the instance, so it becomes an instance method. It is private, which keeps that inside the class. Missing and orphan records are unaffected: column details are produced only for updates, and a row that exists on one side only is a difference whatever its columns are called.

Tests should pin down an update with only ignored changes yielding no entry, a mixed update listing just the remaining column, and a missing file keeping its label when the only update beside it is ignored. The Entity.Column form should match one table and leave the same column in another table reported. A case with different casing and surrounding blanks is cheap to add. Above all, a run without names should be compared with a run using an empty list, since both must give the full report.

@@ -29,17 +29,32 @@
         private IOutput Output { get; }
 
         /// <summary>
+        /// Columns whose changes are not reported. A name is "Column" to ignore it on every entity
+        /// or "Entity.Column" to ignore it on a single one. Names are compared ignoring case.
+        /// </summary>
+        private HashSet<string> IgnoredColumns { get; }
+
+        /// <summary>
         /// Create a new object analizer of data difference base on connecton string on <see cref="Command"/> visualizing all outputs by <see cref="output"/>
         /// </summary>
         /// <param name="command">Command that request the run of the differential verification.</param>
         /// <param name="output">Output for feedback messages to user.</param>
+        /// <param name="ignoredColumns">Optional columns whose changes are not reported, as "Column" or "Entity.Column".</param>
         /// <exception cref="ArgumentNullException">Command cannot be null.</exception>
         /// <exception cref="ArgumentNullException">Output cannot be null.</exception>
-        public DataDifferenceAnalyzer(Command command, IOutput output)
+        public DataDifferenceAnalyzer(Command command, IOutput output, IEnumerable<string> ignoredColumns = null)
         {
             // Both the command and the output are required and are kept for the object's lifetime.
             Command = command ?? throw new ArgumentNullException(nameof(command));
             Output = output ?? throw new ArgumentNullException(nameof(output));
+
+            // Names are trimmed and blank ones are dropped, so a list split from a setting can be
+            // passed as it is. Without names the set is empty and every change is reported.
+            IgnoredColumns = new HashSet<string>(
+                (ignoredColumns ?? Enumerable.Empty<string>())
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -110,7 +125,8 @@
                                 AddDataMissing(jsonDatabaseDifferenceParam, set, result, dependencies);
 
                             // The order of the three calls matters. A file first added as missing
-                            // keeps that label only if no orphan or updated records follow. Once a
+                            // keeps that label only if no orphan records, and no updated records
+                            // with a change outside the ignored columns, follow. Once a
                             // later call finds the same file, the entry is relabelled
                             // DIFFERENCE_DIFFERENCE.
                             if (jsonDatabaseDifferenceParam.OnlyInDatabase)
@@ -285,6 +301,7 @@
 
         /// <summary>
         /// Filter all conflits on updates on set and append/update into difference result.
+        /// Updates that only change ignored columns are left out.
         /// </summary>
         /// <param name="param">Filter parameters to only needed differences.</param>
         /// <param name="set">Data container that will be verified.</param>
@@ -293,7 +310,9 @@
         private void AddDataDifferences(JSONDatabaseDifferenceParam param, Set set,
             ICollection<JSONDatabaseDifference> differences, IList<PackageEntry> dependencies)
         {
-            List<Record> conflictsRecords = set.Records.Where(r => r.Action == DatabaseAction.Update).ToList();
+            // Ignored updates are dropped before files are collected, so they neither add an entry
+            // nor relabel an existing one.
+            List<Record> conflictsRecords = set.Records.Where(r => r.Action == DatabaseAction.Update && !HasOnlyIgnoredChanges(r)).ToList();
 
             // create new difference entry or update an old one with new data
             if (conflictsRecords.Any())
@@ -357,8 +376,8 @@
         /// </summary>
         /// <param name="differenceRecords">Records with differences.</param>
         /// <param name="diff">Difference used as filter parameter to get only records using the same file and package.</param>
-        /// <returns>Return list of all differences on Json format.</returns>
-        private static JSONDataRecordDifference[] GetDataRecordDifferences(List<Record> differenceRecords, DataDifference diff)
+        /// <returns>Return list of all differences on Json format, without the changes of ignored columns.</returns>
+        private JSONDataRecordDifference[] GetDataRecordDifferences(List<Record> differenceRecords, DataDifference diff)
         {
             // Only records whose data file name, file name and package id equal those of diff are
             // reported, so one call over all records yields the rows for a single file.
@@ -367,13 +386,43 @@
                 Entity = r.Set.Table.Name,
                 Key = r.GetPrettyKeyString(),
                 Difference = GetDifferenceType(r),
-                ColumnDifferences = r.Action == DatabaseAction.Update ? r.GetColumnsWithChanges(false).Select(c => new JSONDataColumnDifference()
+                ColumnDifferences = r.Action == DatabaseAction.Update ? r.GetColumnsWithChanges(false).Where(c => !IsIgnoredColumn(r, c.Name)).Select(c => new JSONDataColumnDifference()
                 {
                     Column = c.Name,
                     ApplicationValue = r.GetValue(c, RecordVersion.Container).ToString(),
                     DatabaseValue = r.GetValue(c, RecordVersion.Current).ToString()
                 }).ToArray() : new JSONDataColumnDifference[] {}
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Verify if all changes of an updated record are on ignored columns.
+        /// </summary>
+        /// <param name="record">Updated record to verify.</param>
+        /// <returns>True only if the record has changed columns and all of them are ignored.</returns>
+        private bool HasOnlyIgnoredChanges(Record record)
+        {
+            // Without ignored columns every update is reported and no column has to be read.
+            if (IgnoredColumns.Count == 0)
+                return false;
+
+            List<string> changedColumns = record.GetColumnsWithChanges(false).Select(c => c.Name).ToList();
+
+            // All is true on an empty sequence, so the count is checked as well. An update that
+            // lists no changed column stays reported.
+            return changedColumns.Count > 0 && changedColumns.All(c => IsIgnoredColumn(record, c));
+        }
+
+        /// <summary>
+        /// Verify if a column is ignored, by its name alone or by its name on the entity of the record.
+        /// </summary>
+        /// <param name="record">Record that has the column.</param>
+        /// <param name="columnName">Name of the column to verify.</param>
+        /// <returns>True if changes of the column are not reported for the record.</returns>
+        private bool IsIgnoredColumn(Record record, string columnName)
+        {
+            return IgnoredColumns.Contains(columnName)
+                || IgnoredColumns.Contains(record.Set.Table.Name + "." + columnName);
         }
 
         /// <summary>
